The message popup can only do things that are hard-coded in its own command switch. Any page that wants a Yes/No prompt with its own outcome has to add a new string case to the popup. A command string the popup does not know just closes it, with no warning. Pages should be able to open a confirm message or a Yes/No prompt and supply what Yes, No, Confirm and Close do. Those actions should run after the popup is gone, like most built-in commands. Existing string-command prompts must behave exactly as today.

Right now the popup has two ways to open, and both take a string command. `SetMsg` shows a single Confirm button and stores `cmd`, which defaults to an empty string. `SetYesNo` shows Yes and No, and optionally Close, and stores `cmd` in `strCmd`. What happens on a click is decided entirely by `ClickYes` and `ClickNo`, which switch on `strCmd`. Every prompt the game knows about is a `case` label in that switch. Most labels reach into `pageDefence.obj`, `pageTitle.obj`, `GC` or `PopupRebirthStore.single`. Anything else lands in `default`, which only calls `UIMgr.RemoveTop()`.

That is the cause of the gap. The popup is the only place where a prompt's outcome can live. A page that wants a new question must edit this class and pick a string, and the string has to match between two places with nothing to check it. If they don't match, nothing fails loudly. Yes simply closes the popup, because the unknown string falls through to `default`. The popup also has no way to tell its caller that the user chose No or Close, except for the single hard-wired `Rest` case in `ClickNo`.

What I want is for a caller to hand the popup its handlers directly. For a single-button message that means a confirm action and an optional close action. For a Yes/No prompt it means Yes, No and Close actions. The string path stays exactly as it is, because `UIMgr` calls `SetMsg(strMsg, bConfirm, bClose, strCmd)` and `SetYesNo(cmd, strMsg, canClose)`, and every built-in command depends on the switch.

I am choosing overloads of `SetMsg` and `SetYesNo` that take `System.Action` handlers, stored on the instance. I considered a static table from command strings to delegates that pages could register into. That would keep the string as the key, but it keeps the same mismatch problem. It also lets lambdas capture pages long after those pages are gone, since a static dictionary outlives scene changes. I also considered converting the whole switch into such a table. That would rewrite every built-in branch and risk their carefully different orderings. For example, `Rest` and several `Skip*` branches advance the scene before removal, `NextDay` clears rewards before removal and advances after it, and `Retire` and `Quit` never remove at all. Per-instance handlers leave all of that alone.

Overload resolution has to stay unambiguous for existing calls. The new `SetMsg(string, System.Action, bool, System.Action)` has no default for the action, so `SetMsg("x")` and `SetMsg(strMsg, bConfirm, bClose, strCmd)` still bind to the original, because a `bool` never converts to a delegate. The new `SetYesNo(string, System.Action, System.Action, bool, System.Action)` can't capture `SetYesNo(cmd, strMsg, canClose)`, because `strMsg` is a string and not a delegate. I write `System.Action` fully qualified instead of adding `using System;`. A `System` import would bring `System.GC` into scope next to the game's own `GC`, which the `Retire` and `Rest` branches use, and that could make those calls ambiguous.

For timing, handlers run after `UIMgr.RemoveTop()`. That matches the majority of the built-in branches, as the existing comment in `ClickYes` says. It is also the order a caller needs if its handler opens another popup or changes scene: the new page lands on a stack that no longer has this popup on top. A small private helper does "remove, then invoke if not null", and `ClickYes`, `ClickNo` and `Close` all use it when the popup was opened with handlers.

The mode is a separate flag rather than an inference from non-null handlers. A Yes/No prompt may legitimately pass only a Yes handler, and No must then still close through the handler path instead of falling into the `strCmd` switch. With the flag set and `onNo` null, No just removes the popup, which is the same visible result as `default`. The same holds for Close with no `onClose`. So `Close` in handler mode with no handler behaves exactly like today's `Close`.

Stale state is an edge case. If an instance were ever reused, a string-command prompt must not run handlers left over from a handler prompt. So both original entry points clear the handlers and the flag first. The new overloads call the originals to do all the layout and button work, and then install their handlers. That is also why they pass `string.Empty` and an explicit `true` for the confirm button. The string overload leaves `strCmd` empty and the handlers installed afterwards take over. Anything beyond layout stays in one place.

That leads to the panel sizing. The check `preferredHeight + 64 > 350` and the resize to `preferredHeight + 80` appear twice already. With two more entry points built on top of them, I move the check into one private method that both originals call. Its behaviour does not change. A text with preferredHeight 300 gives 364, which is more than 350, so the panel becomes 380 under both the present and the new lines. A text of 200 gives 264, so nothing happens. The panel still only grows, and the comment explaining that moves with the code rather than being rewritten.

Escape handling in `Update` needs nothing new, because it already routes through `Close`, `ClickNo` and `ClickYes`. The new paths therefore inherit the focus check and the Close, No, Yes order. With a single-button handler message and no Close button, Escape runs the confirm handler. With Close shown, Escape runs the close handler. I document this on the new `SetMsg` overload, because a caller passing a destructive confirm action should know that Escape triggers it.

The sound calls stay first in `ClickYes` and `ClickNo`, ahead of the handler branch, so handler prompts sound identical to command prompts. The `ClickNo` comment currently says only Rest has extra handling and every other command just closes. That stops being the whole story, so I reword it to say that handler prompts run their No handler and that Rest is the only named command with extra handling. The `SetYesNo` summary gets a sentence saying it drops handlers from an earlier prompt.

Here is one example. A page wants to ask whether to discard an unsaved layout. Today it must add a case such as `"DiscardLayout"` to `ClickYes` and call `SetYesNo("DiscardLayout", msg)`. If it forgets the case, Yes merely closes the popup. With the new lines it gets the popup instance, which it can probably already do the same way `UIMgr` does with `AddPage("PopupMsg")`. It then calls `SetYesNo(msg, () => Discard(), () => KeepEditing())`. Yes removes the popup and then runs `Discard`. No removes it and then runs `KeepEditing`. Escape, with no Close button, runs `KeepEditing`. Matching convenience wrappers in `UIMgr` would be natural later, but that is outside this class.

A test should pin four things. The Yes handler runs exactly once, and only after the popup has left the stack. A Yes/No prompt with a null No handler still closes on No without touching the command switch. A prompt opened through the string overload after a handler prompt runs the switch and not the old handlers. And the existing path keeps its output: showing the quit prompt must still put "Quit the game?" into `textMsg`, which an existing option test already checks.

@@ -15,33 +15,48 @@
 
     private string strCmd = string.Empty;
 
+    // Caller-supplied handlers. While bUseCallbacks is set, ClickYes, ClickNo and Close run these
+    // instead of looking strCmd up in the command switch.
+    private bool bUseCallbacks = false;
+    private System.Action onYes = null;
+    private System.Action onNo = null;
+    private System.Action onClose = null;
+
     /// <summary>
     /// Shows a single-button message. The default empty cmd falls through to the default branch of
     /// ClickYes, which only closes the popup.
     /// </summary>
     public void SetMsg(string strMsg, bool bConfirm = true, bool bClose = false, string cmd  = "")
     {
+        ClearCallbacks();
         goConfirm.SetActive(bConfirm);
         goYes.SetActive(false);
         goNo.SetActive(false);
         goClose.SetActive(bClose);
         textMsg.text = strMsg;
 
-        // Text taller than 286 px (350 - 64) enlarges the panel to text height + 80; e.g.
-        // preferredHeight 300 gives 364 > 350, so the panel becomes 380. The panel only grows
-        // here; a shorter message later keeps the larger size.
-        if(textMsg.preferredHeight + 64 > 350)
-        {
-            rtPanel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, textMsg.preferredHeight + 80);
-        }
+        FitPanel();
         strCmd = cmd;
     }
     /// <summary>
+    /// Shows a single-button message whose Confirm button runs actConfirm once the popup has been
+    /// removed, instead of looking up a command. actClose, when given, runs after the Close button
+    /// removes the popup. Escape follows the usual order, so without a Close button it runs
+    /// actConfirm.
+    /// </summary>
+    public void SetMsg(string strMsg, System.Action actConfirm, bool bClose = false, System.Action actClose = null)
+    {
+        SetMsg(strMsg, true, bClose);
+        SetCallbacks(actConfirm, null, actClose);
+    }
+    /// <summary>
     /// Shows a Yes/No prompt. The cmd picks the branch ClickYes and ClickNo run. The Confirm button
-    /// is hidden so Escape resolves to No, or to Close when canClose is set.
+    /// is hidden so Escape resolves to No, or to Close when canClose is set. Handlers left from an
+    /// earlier prompt are dropped.
     /// </summary>
     public void SetYesNo(string cmd, string strMsg, bool canClose = false)
     {
+        ClearCallbacks();
         strCmd = cmd;
         goYes.SetActive(true);
         goNo.SetActive(true);
@@ -49,11 +64,43 @@
         goConfirm.SetActive(false);
         textMsg.text = strMsg;
 
+        FitPanel();
+    }
+    /// <summary>
+    /// Shows a Yes/No prompt whose buttons run caller-supplied handlers instead of a command.
+    /// Each handler runs after the popup has been removed, so it may open another popup or change
+    /// the scene. A null handler only closes the popup.
+    /// </summary>
+    public void SetYesNo(string strMsg, System.Action actYes, System.Action actNo = null, bool canClose = false, System.Action actClose = null)
+    {
+        SetYesNo(string.Empty, strMsg, canClose);
+        SetCallbacks(actYes, actNo, actClose);
+    }
+    /// <summary>
+    /// Text taller than 286 px (350 - 64) enlarges the panel to text height + 80; e.g.
+    /// preferredHeight 300 gives 364 > 350, so the panel becomes 380. The panel only grows
+    /// here; a shorter message later keeps the larger size.
+    /// </summary>
+    private void FitPanel()
+    {
         if (textMsg.preferredHeight + 64 > 350)
         {
             rtPanel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, textMsg.preferredHeight + 80);
         }
-
+    }
+    private void SetCallbacks(System.Action actYes, System.Action actNo, System.Action actClose)
+    {
+        bUseCallbacks = true;
+        onYes = actYes;
+        onNo = actNo;
+        onClose = actClose;
+    }
+    private void ClearCallbacks()
+    {
+        bUseCallbacks = false;
+        onYes = null;
+        onNo = null;
+        onClose = null;
     }
     protected override void Update()
     {
@@ -83,6 +130,12 @@
     public void ClickYes()
     {
         UIMgr.PlaySoundOneShot("Sword confirm");
+        if (bUseCallbacks)
+        {
+            // Caller-supplied handlers run after the popup is removed, like most command branches.
+            RunAfterRemove(onYes);
+            return;
+        }
         switch (strCmd)
         {
             case "SkipRoomSucc":
@@ -223,9 +276,15 @@
     }
     public void ClickNo()
     {
-        // Only Rest has extra No handling: selected cards are cleared. Every other command just
-        // closes.
+        // Prompts opened with handlers run their No handler after the popup is removed. Among the
+        // named commands only Rest has extra No handling: selected cards are cleared. Every other
+        // command just closes.
         UIMgr.PlaySoundOneShot("Pickup&Clicks114_btClick");
+        if (bUseCallbacks)
+        {
+            RunAfterRemove(onNo);
+            return;
+        }
         switch (strCmd)
         {
             case "Rest":
@@ -242,6 +301,22 @@
     }
     public void Close()
     {
+        if (bUseCallbacks)
+        {
+            RunAfterRemove(onClose);
+            return;
+        }
         UIMgr.RemoveTop();
     }
+    /// <summary>
+    /// Removes this popup, then runs the given handler if there is one.
+    /// </summary>
+    private void RunAfterRemove(System.Action act)
+    {
+        UIMgr.RemoveTop();
+        if (act != null)
+        {
+            act();
+        }
+    }
 }
